ProgramCoderSet loads track coders and site coders with two near-identical blocks. Each reads the car's attributes, creates the named type, registers it with the plan and posts a failure to Diagnosis. The two attribute classes also declare the same two fields twice. Any fix to the loading rules, such as inheritance, error text or partial-failure behaviour, has to be made twice and kept in step by hand. I want one loading path shared by both kinds, with identical observable behaviour: the same registrations, priorities, failure messages and independence between the two kinds. Existing attribute usages must keep compiling.

Today `Init` has two try/catch blocks with the same shape. Each asks `plan.usingCar.GetType()` for its custom attributes of one settings type, inherited ones included. For each match it calls `Activator.CreateInstance(p.program)`, casts the result to the coder interface and hands a wrapping lambda to the plan together with `p.priority`. The only differences are the attribute type, the interface, which `Add...Coder` method is called and the word "Track" or "Site" at the start of the Diagnosis message. The two attribute classes are also identical apart from their names. Both declare `public int priority;` and `public System.Type program;`.

The duplication exists because nothing lets the loading code treat both settings types the same way. There is no common type that has `priority` and `program`, so each loop has to name its own attribute class. I introduce an abstract base attribute that holds those two fields, and derive both `ProgramTrackCoderSettings` and `ProgramSiteCoderSettings` from it. Each derived class keeps its own `AttributeUsage` with `AllowMultiple = true`. With the base class in place, a single generic method constrained to that base can read `p.program` and `p.priority` for either kind.

The shared method takes the settings type and the coder interface as type parameters. It also takes the kind word for the message and a registration callback that receives the created coder and its priority. It keeps the try/catch around the whole loop. That means a failing instantiation still stops the rest of that kind's loop, while coders already registered stay registered. I move the comment that says so into the method, where it remains true. `Init` becomes two calls, track first and then site, in the same order as now. Each call runs its own try inside the shared method, so a track failure still cannot stop site loading. The message is built as kind + " Coder load failed: ", which yields exactly "Track Coder load failed: " and "Site Coder load failed: ". The `null, false` arguments to `Diagnosis.Post` are unchanged.

I considered passing selector delegates for priority and program instead of adding a base class. That avoids touching the attributes, but every call site would need two extra lambdas, and those lambdas are the same kind of repetition I am trying to remove. I also considered merging the two attributes into one class with a kind field. That would break the existing `[ProgramSiteCoderSettings(priority = 10, program = typeof(SitePassingCoder))]` usage on the car classes, so I rule it out.

Compatibility needs checking. Named attribute arguments may refer to public fields inherited from a base attribute class, so `priority = 10, program = typeof(...)` still binds. The field names and types stay the same. `GetCustomAttributes(typeof(TSettings), true)` with a concrete derived type returns the same set as before. The base class is abstract and carries no `AttributeUsage`, so it cannot be applied on its own. Inside the method, `(TCoder)Activator.CreateInstance(...)` is an object-to-type-parameter cast. A wrong `program` type therefore still throws `InvalidCastException` inside the try, as it does today. The registration lambda captures its own `coder` parameter, so each registered delegate still keeps its own coder instance. The `Code` wrappers are unchanged.

Take the car type that carries only `[ProgramSiteCoderSettings(priority = 10, program = typeof(SitePassingCoder))]`. Under the present lines the track loop finds nothing. The site loop creates one `SitePassingCoder` and calls `plan.AddSiteCoder` with a lambda around it and priority 10. Under the new lines the track call finds no attributes and registers nothing. The site call creates the same coder and registers it at priority 10.

Now take a car whose track attribute names a type that does not implement `ITrackCoder`. Today the cast throws, "Track Coder load failed: " followed by the formatted exception is posted, and site loading still runs. With the shared method the throw happens inside the track call's own try, the same text is posted and the site call proceeds.

A test should build a car type with two track settings, the second naming a type that does not implement `ITrackCoder`, plus one valid site setting. It should check that the first track coder is registered with its priority and that the track failure message is posted once with the "Track" prefix. It should also check that the site coder is still registered. A second case should apply the settings attributes on a base car class and confirm that inherited attributes are still picked up.

@@ -12,49 +12,44 @@
 
 namespace SimpleCore.Compiler
 {
-    [AttributeUsage(System.AttributeTargets.Class,AllowMultiple =true)]
-    public class ProgramTrackCoderSettings : Attribute
+    public abstract class ProgramCoderSettings : Attribute
     {
         public int priority;
         public System.Type program;
     }
+    [AttributeUsage(System.AttributeTargets.Class,AllowMultiple =true)]
+    public class ProgramTrackCoderSettings : ProgramCoderSettings
+    {
+    }
     [AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true)]
-    public class ProgramSiteCoderSettings : Attribute
+    public class ProgramSiteCoderSettings : ProgramCoderSettings
     {
-        public int priority;
-        public System.Type program;
     }
 
     public class ProgramCoderSet : CoderSet
     {
         public void Init()
         {
+            LoadCoders<ProgramTrackCoderSettings, ITrackCoder>("Track", (coder, priority) => plan.AddTrackCoder((t, s, d, i) => Code(t, s, d, i, coder), priority));
+            LoadCoders<ProgramSiteCoderSettings, ISiteCoder>("Site", (coder, priority) => plan.AddSiteCoder((s, i) => Code(s, i, coder), priority));
+        }
+
+        private void LoadCoders<TSettings, TCoder>(string kind, Action<TCoder, int> register) where TSettings : ProgramCoderSettings
+        {
             try
             {
                 // Attributes are read from the car's runtime type, inherited ones included. A
                 // failing instantiation stops the rest of this loop, but coders already added stay
                 // registered.
-                foreach (ProgramTrackCoderSettings p in plan.usingCar.GetType().GetCustomAttributes(typeof(ProgramTrackCoderSettings), true).OfType<ProgramTrackCoderSettings>())
+                foreach (TSettings p in plan.usingCar.GetType().GetCustomAttributes(typeof(TSettings), true).OfType<TSettings>())
                 {
-                    var coder = (ITrackCoder)Activator.CreateInstance(p.program);
-                    plan.AddTrackCoder((t, s, d, i) => Code(t, s, d, i, coder), p.priority);
+                    var coder = (TCoder)Activator.CreateInstance(p.program);
+                    register(coder, p.priority);
                 }
             }
             catch (Exception ex)
             {
-                Diagnosis.Post("Track Coder load failed: " + ExceptionFormatter.FormatEx(ex), null, false);
-            }
-            try
-            {
-                foreach (ProgramSiteCoderSettings p in plan.usingCar.GetType().GetCustomAttributes(typeof(ProgramSiteCoderSettings), true).OfType<ProgramSiteCoderSettings>())
-                {
-                    var coder = (ISiteCoder)Activator.CreateInstance(p.program);
-                    plan.AddSiteCoder((s, i) => Code(s, i, coder), p.priority);
-                }
-            }
-            catch (Exception ex)
-            {
-                Diagnosis.Post("Site Coder load failed: " + ExceptionFormatter.FormatEx(ex), null, false);
+                Diagnosis.Post(kind + " Coder load failed: " + ExceptionFormatter.FormatEx(ex), null, false);
             }
         }
 
